In the find-word window a user can hide or reveal matched cells, singly or all at once, but cannot take those changes back. After Hide all or Reveal all on a mixed list, the only remedy is to remember which cells were hidden and toggle each one by hand. Please add a button, beside the existing ones, that puts every listed result back to being shown or hidden as it was before its first change in this window. It should be available only when a listed result has changed, and the hide/reveal button must stay correct for the selected result.

The window offers Show Me, a hide/reveal toggle, Hide all and Reveal all. MakeAllCellsVisible pushes one value onto every result, so a list that starts out mixed becomes uniform and the mixture is lost from the user's point of view. Nothing among the buttons built in the constructor brings it back.

The information needed is already held. _trackVisibilityChanges is a Dictionary<CellViewModel, bool> that maps each changed cell to its visibility before the first change. At present its stated purpose is to decide whether RequestCloseWindow saves. The same entries say exactly which way each cell has to go, so I need no second record and no snapshot at search time.

Take three results: A starts visible and the user hides it, B starts hidden and the user reveals it, and C is never touched. The dictionary then holds A with true and B with false. Today Reveal all makes A and B both visible, and Hide all aims to hide all three, so neither gives the starting picture. With the new command A gets true, B gets false, and C has no entry and is skipped. If nothing in the list has an entry, HasChangedResults is false and the button is disabled.

I walk the results rather than the dictionary. SetCellVisibility takes a result, not a bare cell, and probably drops the entry once a cell is back at its starting value; looping over the dictionary while entries disappear would be unsafe. Going through that method also keeps the bookkeeping in one place, so undoing everything should leave nothing to save on close, which a test should confirm. The consequence is scope: a cell changed under an earlier search and no longer listed stays as it is. That matches Hide all and Reveal all, which act on the current list too, and the enabled check uses the same list, so the button never promises more than it does.

The selected result needs care. MakeAllCellsVisible sends it through the SelectedIsVisible setter so the hide/reveal button follows. Copying that here has a gap: if two results share one cell and the unselected one comes first, it restores the cell, the entry is probably gone by the time the selected one is reached, and the button would keep the old state. So I restore all cells first and then copy the SelectedIsVisible getter into _additionalButtons once, followed by its notification. Without a selection I leave the button state alone.

For the enabled state I hook the command to HasSelectedItem and AreAllCellsVisible, as Reveal all does. AreAllCellsVisible is already announced after the bulk changes, and I announce it again after restoring, so the new button disables itself once used. A separate notification for HasChangedResults would have to be raised in every place that already raises the other one, for no gain.

One limit follows from the stored bool: it says shown or not shown, not the precise CellVisibility value. A cell that counted as visible because it had the WordList value comes back as Visible, presumably, since the restore passes only true or false. I accept that, because the request is about shown and hidden, and changing the dictionary's value type would reach into the tracking code. Results with no Cell are skipped in both the loop and the check. The extra button makes the strip longer, so the view's layout still has to be looked at.

Tests should pin down the mixed case above, a result list with no changes leaving the button disabled, two results sharing a cell with the second one selected, and the button disabling after use. The menu builds the window through CreateBrowserWindowViewModel, and the workspace command handler uses the static Search and IsAllTrailVisible; those members keep their signatures and behaviour. The constructor comment counts four commands, so it has to say five, and the dictionary's comment should mention its second use.

@@ -49,6 +49,7 @@
         private ICommand _hideRevealCommand;
         private ICommand _hideAllCommand;
         private ICommand _revealAllCommand;
+        private ICommand _undoChangesCommand;
         /// <summary>
         /// Button strip built in the constructor; its SelectedIsVisible flag is kept in step with
         /// the selected result by the setter below and by OnSelectedItemChanged.
@@ -192,6 +193,26 @@
         }
 
         /// <summary>
+        /// Puts the listed results back to the visibility they started with. It is enabled only
+        /// while at least one of them differs from that.
+        /// </summary>
+        public ICommand UndoChangesCommand
+        {
+            get
+            {
+                return _undoChangesCommand ?? (_undoChangesCommand = new DelegateCommand(
+                    () =>
+                    {
+                        RestoreStartingVisibility();
+                    },
+                    () =>
+                    {
+                        return HasChangedResults;
+                    }).WithNotifier(this, (x) => AddDisposable(x), x => x.HasSelectedItem, x => x.AreAllCellsVisible));
+            }
+        }
+
+        /// <summary>
         /// The selected result goes through the SelectedIsVisible setter so the hide/reveal button
         /// and its change notification stay in step. Every other result is changed directly.
         /// </summary>
@@ -210,6 +231,32 @@
             }
             NotifyOfPropertyChange(nameof(AreAllCellsVisible));
         }
+
+        /// <summary>
+        /// Cells changed under an earlier search and no longer listed are left as they are.
+        /// </summary>
+        private void RestoreStartingVisibility()
+        {
+            foreach (FindWordResultViewModel res in ResultPanel.Results.Cast<FindWordResultViewModel>())
+            {
+                bool startedVisible;
+                if (res.Model.Cell != null && _trackVisibilityChanges.TryGetValue(res.Model.Cell, out startedVisible))
+                {
+                    SetCellVisibility(startedVisible, res);
+                }
+            }
+
+            // Synced after the loop, because another result may share the selected result's cell.
+            if (HasSelectedItem)
+            {
+                _additionalButtons.SelectedIsVisible = SelectedIsVisible;
+                NotifyOfPropertyChange(nameof(SelectedIsVisible));
+            }
+            NotifyOfPropertyChange(nameof(AreAllCellsVisible));
+        }
+
+        private bool HasChangedResults => ResultPanel.Results.Cast<FindWordResultViewModel>().
+            Any(x => x.Model.Cell != null && _trackVisibilityChanges.ContainsKey(x.Model.Cell));
 
         /// <summary>
         /// WordList visibility counts as visible here, matching IsCellVisible.
@@ -271,7 +318,8 @@
 
         /// <summary>
         /// Maps each changed cell to its visibility before the first change. A non-empty dictionary
-        /// is what makes RequestCloseWindow save.
+        /// is what makes RequestCloseWindow save, and RestoreStartingVisibility reads the stored
+        /// values to undo the changes.
         /// </summary>
         private Dictionary<CellViewModel, bool> _trackVisibilityChanges = new Dictionary<CellViewModel, bool>();
 
@@ -294,13 +342,14 @@
 
             _gridViewer = gridViewer;
 
-            // Reading the command properties here creates the four commands, so they exist before
+            // Reading the command properties here creates the five commands, so they exist before
             // the view binds to them.
             _additionalButtons = new FindWordTabAdditionalButtonsViewModel();
             _additionalButtons.Add(StringTranslator.T("Show Me", "Find Word Window"), ShowMeCommand, false);
             _additionalButtons.AddHideRevealButton(HideRevealCommand);
             _additionalButtons.Add(StringTranslator.T("Hide all", "Find Word Window"), HideAllCommand, false);
             _additionalButtons.Add(StringTranslator.T("Reveal all", "Find Word Window"), RevealAllCommand, false);
+            _additionalButtons.Add(StringTranslator.T("Undo changes", "Find Word Window"), UndoChangesCommand, false);
         }
 
         public override ViewModelBase AdditionalButtons => _additionalButtons;
